The jitter removal options can only be read and changed one body region at a time. Someone who wants the same strength everywhere has to assign six values, and a listener reacting to the first sees a half-applied mix. We want the six regions to be readable and settable as one bindable value: the common number when they agree, empty when they differ. Setting a number applies it to every region before listeners hear about it; setting empty changes nothing. Listeners must also be told about the combined value whenever a region is assigned. Starting values stay at 2.

The options object treats its regions as six unrelated integers. Even the constructor shows it: to put everything at 2 it writes Torso, LeftArm, RightArm, LeftLeg, RightLeg and Head one after another. Any caller wanting a uniform strength has to do the same, and any caller wanting to know whether the strength is uniform has to compare the six by hand. Nothing in the object answers that question or can announce that the answer has changed.

The awkward part is the notification. The Torso setter stores its field and raises the event at once, and the Head setter does the same. When six assignments run in a row on an object with a subscriber, the handler runs after each one. On the first call it sees the new torso next to five old values. A handler that recomputes something from all the regions therefore works on five mixtures nobody asked for before it reaches the intended state.

Uniform values are a real case for this type. The program builds these options for a jitter removal dialog, and the processing code tests individual regions with comparisons such as greater than zero, so all regions at 0 most likely means the smoothing is off everywhere. Setting everything to one number is a natural thing to offer next to the separate values, and a bindable property fits an object that already implements INotifyPropertyChanged better than a plain method would, because a control can both show it and write to it.

I settle on a property called WholeBody, typed as a nullable int. The getter compares the torso with the other five fields and returns the shared number, or null if any of them differs. Null is the honest answer for a mixture: returning the torso's value, or zero, or minus one would be confusing, since the setters have no range check and accept negative numbers, so no integer is free to act as a marker.

The setter could simply assign the six region properties in turn, but that would reproduce the half-applied states and announce the combined value six times, mostly as null. Instead it writes all six fields first and only then raises the events: one per region, under the names bindings already use, and a single one for WholeBody at the end. Whichever event a handler reacts to first, it reads a finished state, unless another handler has itself changed something in between.

Assigning null needs a decision, since the type permits it. A two-way control that is emptied can plausibly push null back. There is no number to apply in that case, so the setter returns without touching a field or raising an event. Throwing would turn an ordinary user interface state into an error, and falling back to a default would wipe out values the user chose separately. The property's summary says this, so the silence is documented.

The combined value also has to follow changes made through a single region. The region setters already go through NotifyPropertyChanged, so that is the place to raise WholeBody after the region's own name. The raw call to DelegateHelper.RaiseEvent moves into a small helper, RaisePropertyChanged, which the WholeBody setter uses directly to avoid the extra announcements. I considered raising WholeBody only when its result really differs, but the comment on the Torso setter says that assigning the current value still raises the event, and following that rule keeps the object predictable without remembering a previous value.

Take a fresh object with a subscriber and assign Torso = 5. Today the handler is called once, with "Torso", and nothing says the regions no longer agree. With the new code it is called with "Torso" and then with "WholeBody", which reads as null because the other five are still 2. Now take a fresh object and aim for 0 everywhere. Today that is six assignments, and at the "Torso" event LeftArm is still 2. With WholeBody = 0 there are seven events, and at the first of them every region already reads 0.

The constructor can use the new property itself, replacing its six assignments with WholeBody = 2. The starting values are the same, and events are still raised at a moment when nobody can be subscribed, so that remark in its summary holds; only its wording about assigning through the properties needs adjusting. The flag is still assigned afterwards. The header comment and the remark in the Torso setter also describe the events, so both have to mention the second name.

The visible difference for existing subscribers is that second event per region assignment. A handler that switches on the property name ignores it, but one that does expensive work on every event would do it twice, so the subscribers are worth checking. The region properties keep their names and types, so code that reads or assigns them still compiles and gets the same numbers. Project files are probably unaffected, as the regions are written and read as individual integers there; it still has to be checked that nothing stores this type by reflecting over its public properties.

A test should pin that a new object reports 2 for WholeBody and for all six regions, that changing any single region, Head as much as Torso, turns WholeBody into null, and that bringing it back restores the number. It should record the event names for one region assignment and for one WholeBody assignment, including their order, and read every region inside the first handler call of the latter to prove none is stale. Finally it should assign null to a mixed object and check that the values stay put and no event arrives.

@@ -1,7 +1,8 @@
 /*
  * Holds six per-body-region integer settings, each starting at 2, plus a flag that is fixed when
- * the object is built. Every setter raises PropertyChanged with the property's name, so anything
- * bound to the object sees each change. Clone builds an independent copy with the same flag and
+ * the object is built. WholeBody reads or sets all six as one. Every region setter raises
+ * PropertyChanged with the property's name and then with WholeBody, so anything bound to the
+ * object sees each change. Clone builds an independent copy with the same flag and
  * values, but with no event subscribers.
  */
 namespace evveTix.MotionCapture
@@ -22,17 +23,12 @@
         private readonly bool applyToDnnPose;
 
         /// <summary>
-        /// Values are assigned through the properties, so events are raised here too, but no
+        /// The regions are assigned through WholeBody, so events are raised here too, but no
         /// handler can be attached before the constructor returns.
         /// </summary>
         public JitterRemovalOptions(bool applyToDnnPose = false)
         {
-            Torso = 2;
-            LeftArm = 2;
-            RightArm = 2;
-            LeftLeg = 2;
-            RightLeg = 2;
-            Head = 2;
+            WholeBody = 2;
             this.applyToDnnPose = applyToDnnPose;
         }
 
@@ -40,7 +36,8 @@
         {
             get { return torso; }
             // There is no range or equality check: negative values are accepted, and assigning the
-            // current value still raises the event.
+            // current value still raises the event. As for every region, a second event for
+            // WholeBody follows.
             set { torso = value; NotifyPropertyChanged("Torso"); }
         }
 
@@ -75,6 +72,44 @@
         }
 
         /// <summary>
+        /// The value shared by all six regions, or null while they differ. Assigning a number gives
+        /// it to every region. Assigning null is ignored, because there is no value to apply.
+        /// </summary>
+        public int? WholeBody
+        {
+            get
+            {
+                bool same = torso == leftArm && torso == rightArm && torso == leftLeg
+                    && torso == rightLeg && torso == head;
+                return same ? torso : (int?)null;
+            }
+            set
+            {
+                if (!value.HasValue)
+                {
+                    return;
+                }
+
+                // All fields are written before the first event, so that no handler sees some
+                // regions with the new value and others with the old one.
+                torso = value.Value;
+                leftArm = value.Value;
+                rightArm = value.Value;
+                leftLeg = value.Value;
+                rightLeg = value.Value;
+                head = value.Value;
+
+                RaisePropertyChanged("Torso");
+                RaisePropertyChanged("LeftArm");
+                RaisePropertyChanged("RightArm");
+                RaisePropertyChanged("LeftLeg");
+                RaisePropertyChanged("RightLeg");
+                RaisePropertyChanged("Head");
+                RaisePropertyChanged("WholeBody");
+            }
+        }
+
+        /// <summary>
         /// Read-only and only set by the constructor, which is why Clone passes it as a constructor
         /// argument instead of copying it afterwards.
         /// </summary>
@@ -98,7 +133,17 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Announces a change to a single region, and then WholeBody, whose value depends on every
+        /// region.
+        /// </summary>
         private void NotifyPropertyChanged(string propName)
+        {
+            RaisePropertyChanged(propName);
+            RaisePropertyChanged("WholeBody");
+        }
+
+        private void RaisePropertyChanged(string propName)
         {
             // The property name passed in must match the property's real name for bindings to
             // update.
